Exporting mails into a data file can fail without the user learning of it. If the data file cannot be opened, the job ends quietly, as though there had been nothing to do. If the file opens but offers no folder to export into, no mail is stored, yet each one is still counted as done.

An export that cannot store its mails should stop and show the usual export error with the reason, and end as cancelled. No mail may count as done when it had nowhere to go. People rely on these exports as backups, so silent failure is dangerous.

The data file path has two places where failure disappears. The first is the opening of the account: a bare catch around CreateAccount returns at once, and its own comment says that the job then ends without an error message or cancellation. The second is the writing of a mail: the target folder is used through a null-conditional call, so a null folder means that nothing is added, and the comment there admits that the mail is still counted as done. GetDataFileFolder feeds that second case by returning null when there is no account or the account has no account folder.

Both come from treating an unusable destination as an ordinary outcome. A missing destination is not like an undownloaded mail, which has its own handler around the write. It affects every mail in the run, so continuing gains nothing. The right result is to stop and say why.

The method already has what I need for that. Its general exception handler sets e.Cancel to true and shows AnErrorOccurredDuringTheExport0 with the exception's message. So I drop the inner try and catch and let a CreateAccount failure reach that handler, which gives the user the real reason. Showing a second message box inside the inner catch would duplicate that code and could drift from it. The handler's comment speaks only of exceptions from folders, so it has to mention opening the data file as well.

CreateAccount might also hand back null, and the cast lets null through. I check for it straight after the call and throw an IOException naming the path. The later folder lookup would catch the same condition, but only after CalculateTotalCount has synchronized the folders, and there is no reason to make the user wait for a result that is already known. IOException fits because the trouble is with the destination file, and System.IO is already in use here through Path and File.

For the folder, I make GetDataFileFolder throw instead of returning null. The alternative is to keep the null and test it in ExportWorker, but then the lookup still has a quiet answer that a later caller could ignore again. With the throw inside, the mail branch can call MailItems.Add directly. I also turn its condition into a plain else, so a job with neither a directory nor an account ends in the error too, instead of passing over every mail. The deepest folder gets a check as well, because the null-conditional call currently hides a null from the last CreateFolder.

Take a data file path that cannot be opened, with 3 mails selected. Today CreateAccount throws, the bare catch returns, e.Cancel is not set there and no box appears. Afterwards the same exception reaches the general handler, the box shows its message and e.Cancel is true. Now take 40 mails and an account whose AccountFolder is null. Today GetDataFileFolder returns null 40 times, nothing is added and all 40 count as done. Afterwards the first mail raises the IOException saying that the data file has no account folder, and that mail is not counted.

Some consequences are worth knowing. The account is opened before anything is counted, so an unusable data file now produces the error even when the chosen folders are empty. If CreateAccount signals a cancelled operation, the run now ends as cancelled instead of quietly; that case probably has its own handler, separate from the message box. The export wizard builds this job with either a directory or a data file name, both taken from text boxes, so a mistyped path is an ordinary way to get here. How the wizard presents a cancelled result still has to be checked, though other export errors already end that way. The new exception texts are plain English inside the localized message.

A test should pin down that a failing CreateAccount leaves e.Cancel true and shows the failure's message, and that a null account does the same before any folder is synchronized. Another should use an account without an account folder and assert that the export stops at the first mail with nothing counted. A working data file should still receive every mail under the export folder, the account name and the sub path. Writing to a directory should behave as before, since that branch keeps its own code.

@@ -132,18 +132,14 @@
                         {
                             AllowBlankFileCreation = true,
                         };
-                    try
-                    {
-                        dataFileAccount =
-                            (DataFileAccount) dataFileAccountConfiguration.CreateAccount(Program.LocalDataStore,
-                                Program.DataStore, null, Program.InteractionController);
-                    }
-                    catch
-                    {
-                        // If the account cannot be created, the job ends without an error message
-                        // or cancellation.
-                        return;
-                    }
+                    // If the account cannot be created, the exception handlers below end the job as
+                    // cancelled and report the reason.
+                    dataFileAccount =
+                        (DataFileAccount) dataFileAccountConfiguration.CreateAccount(Program.LocalDataStore,
+                            Program.DataStore, null, Program.InteractionController);
+                    // Checked before the folders are synchronized, which can take long.
+                    if (dataFileAccount == null)
+                        throw new IOException(string.Format("The data file '{0}' could not be opened.", dataFilePath));
                 }
 
                 totalCount = CalculateTotalCount(worker, e, cancellationToken);
@@ -177,8 +173,8 @@
             }
             catch (Exception ex)
             {
-                // Any other exception from any folder, including one from writing a single mail,
-                // stops the whole export after the message box.
+                // Any other exception, from opening the data file or from any folder, including one
+                // from writing a single mail, stops the whole export after the message box.
                 e.Cancel = true;
                 Common.UI.MessageBox.Show(string.Format(Resources.Exporters.Eml.AnErrorOccurredDuringTheExport0, ex.Message),
                     Resources.Exporters.Eml.Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -307,12 +303,12 @@
                                 Utils.Utils.CopyStream(itemStream, stream);
                             }
                         }
-                        else if (dataFileAccount != null)
-                        {
+                        else
+                        {
+                            // Throws when there is no folder to export to, so the mail is not
+                            // counted as done.
                             Folder dataFile = GetDataFileFolder(folder.Account.Configuration.AccountName, folder.DisplayPathWithoutRoot);
-                            // A null folder means nothing is added, but the mail is still counted
-                            // as done.
-                            dataFile?.MailItems.Add(new MailItem(item), cancellationToken);
+                            dataFile.MailItems.Add(new MailItem(item), cancellationToken);
                         }
                     }
                     catch (NotDownloadedException)
@@ -367,19 +363,16 @@
         }
 
         /// <summary>
-        /// Returns null when there is no data file account or it has no account folder. Otherwise
-        /// it walks down the hierarchy, calling CreateFolder for each level, and returns the
-        /// deepest folder.
+        /// Walks down the hierarchy, calling CreateFolder for each level, and returns the deepest
+        /// folder. Never returns null: an IOException is thrown when there is no data file account,
+        /// when it has no account folder or when the deepest folder is not created.
         /// </summary>
         private Folder GetDataFileFolder(string accountName, string displayPathWithoutRoot)
         {
-            if (dataFileAccount == null)
-                return null;
-
             // Create a predictable hierarchy: Export -> {AccountName} -> {SubPath} e.g. Export -> user@example.com -> Inbox/Archive/2008
-            Folder folder = dataFileAccount.FolderCache.AccountFolder;
+            Folder folder = dataFileAccount?.FolderCache.AccountFolder;
             if (folder == null)
-                return null;
+                throw new IOException(string.Format("The data file '{0}' has no account folder to export to.", dataFilePath));
 
             // A null export folder name falls back to "Export".
             folder = folder.CreateFolder(FolderType.Mail, exportFolderName ?? "Export");
@@ -388,6 +381,9 @@
             // are dropped.
             foreach (string subStr in displayPathWithoutRoot.Split(folder.Delimiter, StringSplitOptions.RemoveEmptyEntries))
                 folder = folder.CreateFolder(FolderType.Mail, subStr);
+            if (folder == null)
+                throw new IOException(string.Format("The folder '{0}' could not be created in the data file '{1}'.",
+                    displayPathWithoutRoot, dataFilePath));
             return folder;
         }
 
